Clicking Apply on the file-association settings page often does nothing, or reports a missing script that is actually installed. The batch script is looked up relative to the process's current working directory, not the program's own folder, so launching the app from elsewhere breaks it. If no extension is checked, or the script cannot be started, the command ends silently. Apply should find the script next to the program regardless of how it was launched. It should say so when nothing is selected, report a failed start with the reason, and name the full path it looked for when the script is missing.

Today ApplyCommand does three things after the UWP check. It tests File.Exists on the literal relative path .\Assets\RegisterBatFile.bat. It builds an argument string of the form rf followed by the checked extensions and the quoted location of the executing assembly. It starts the script through Process.Start with FileName set to the same relative path. The whole start sits in a try with an empty catch. The existing comments already admit two of the weaknesses: the relative path is resolved against the current working directory, and an empty selection makes Aggregate throw, which the catch swallows.

The working-directory problem is the most visible one. The app is probably often started from a shortcut, a file association or another process, and the working directory need not be the install folder in any of those cases. File.Exists then returns false and the user gets the "找不到.\\Assets\\RegisterBatFile.bat" message box, even though the script sits right next to the executable. Worse, if some unrelated folder happened to contain Assets\RegisterBatFile.bat, that script would be the one started.

The second problem is that every failure after the existence check disappears. With nothing checked, Aggregate on an empty sequence throws InvalidOperationException, the catch eats it, and the command returns with no feedback. Process.Start can also fail for other reasons: the user declines an elevation prompt, or the file is locked. The same empty catch hides those too. From the user's side, clicking Apply and seeing nothing happen looks exactly like success.

The fix I want is to anchor the script path to the folder of the assembly rather than to the working directory. The argument string already passes System.Reflection.Assembly.GetExecutingAssembly().Location to the script. Taking Path.GetDirectoryName of that same location keeps the script lookup and the path handed to the script consistent. I put that in a small static helper for the application directory, plus one that combines it with "Assets" and the script file name. The file name becomes a private constant so the lookup and the failure message share one spelling.

I considered AppDomain.CurrentDomain.BaseDirectory as the anchor. It would normally give the same folder. But the file already treats the executing assembly's location as the program's identity when it builds the arguments, and using the same source for both avoids any chance of the two disagreeing.

I also set WorkingDirectory on the ProcessStartInfo to the application directory. Without it, the script inherits whatever directory the app was started from. A script that itself uses relative paths would then fail in the same way the lookup does today. For the common case where the app is started from its own folder, this changes nothing the script sees.

For the empty selection, I check for it explicitly instead of relying on an exception. I collect the checked extensions into an array once. If the array is empty, a message box says no file type is chosen and the command returns without starting the script. The extensions are then joined with string.Join(";", ...). That yields exactly what Aggregate produced for one or more items and never throws. This check sits after the File.Exists test, so a missing script is still reported first, as today.

For start failures, I replace the bare catch with catch (Exception ex) and keep the message. I don't know whether the project's language version allows await inside a catch block. So I record the message in a local and await the MessageBoxEvent after the try. This keeps to the pattern the lambda already uses: build a MessageBoxEvent with a text, a title and MessageBoxButton.OK, and await EventBaseExtension.Invoke on it. The exception's own message becomes the body, and the title names the script file.

The missing-script message keeps its first argument exactly as it stands. Its title changes from the fixed relative path to "找不到" followed by the full path that was checked. That path is now absolute and depends on the install location. Showing it tells the user precisely where the program expects the file, which the old fixed text could not. This is the one caller-visible text change, and the task asks for it.

Argument building moves into a helper that takes the extension array. It keeps the format string "rf {0} \"{1}\"" unchanged, so whatever the script parses stays the same. Take .flv and .mp4 checked as an example. The old lines produce rf .flv;.mp4 "<path of this assembly>", and the new lines produce the identical string. With only .mkv checked, both give rf .mkv "<path>". Order still follows ExtensionCollection, because the extension array is collected with the same Where and Select as before.

Now an empty selection with the script present. The old lines throw inside Aggregate, hit the empty catch, and nothing is shown. The new lines show the "没有选择任何文件类型" message box and never reach Process.Start. Next, the app launched with a working directory of, say, the user's desktop. The old check looks for the desktop's Assets folder and reports the script missing. The new check looks in the install folder's Assets and starts the script there.

Edge cases: the UWP branch still returns before any path work, so the new helpers are never called there. Assembly.Location would only be empty for an assembly loaded from bytes, which does not apply to the application's own executable. SelectAllCommand is untouched. Because the helper that reads ExtensionCollection does so only when Apply runs, assigning the collection after the commands in the constructor remains safe, and the header comment's remark about that stays true. The header comment and the inline comments about the relative path and Aggregate become false and need rewriting to describe the new lookup and the explicit empty check. The constructor the settings page calls keeps its signature, and ApplyCommand, SelectAllCommand and ExtensionCollection keep their names and types.

A test should pin down three things. With a collection in which .flv and .mp4 are checked, the argument helper returns exactly rf .flv;.mp4 followed by the quoted assembly location. With nothing checked, Apply raises the empty-selection message event and does not start a process. The script path resolves under the assembly's directory regardless of Environment.CurrentDirectory, for example by changing the current directory to a temporary folder before resolving it.

No new imports are needed. Path and File come from System.IO, ToArray comes from System.Linq, and Exception from System, all already imported. Path.Combine with three segments and string.Join over a string array are both in the standard library.

@@ -2,9 +2,10 @@
  * Backs the file-association settings page with a fixed list of video extensions the user can
  * check, and two commands that act on it. SelectAllCommand marks every entry checked. ApplyCommand
  * joins the checked extensions and passes them, with this assembly's path, to a batch script under
- * Assets. Under UWP, or when the script is missing, it shows a message box instead. Both commands
- * read ExtensionCollection only when they run, so the collection can be assigned after them in the
- * constructor.
+ * the Assets folder next to this assembly, whatever the current working directory is. Under UWP,
+ * when the script is missing, when nothing is checked, or when the script cannot be started, it
+ * shows a message box instead. Both commands read ExtensionCollection only when they run, so the
+ * collection can be assigned after them in the constructor.
  */
 using FirstFloor.ModernUI.Presentation;
 using Torlatro.EventService;
@@ -19,6 +20,8 @@
 {
     public class FileAssociationViewModel : InjectedNotifyPropertyChanged
     {
+        private const string ScriptFileName = "RegisterBatFile.bat";
+
         public FileAssociationViewModel()
         {
             // The lambda is async so the message-box events can be awaited before the command
@@ -32,28 +35,44 @@
                     await EventBaseExtension.Invoke(new MessageBoxEvent("请先决抻、ｓ然后再尝试", "UWP无法创建文件关联", System.Windows.MessageBoxButton.OK));
                     return;
                 }
-                // The relative path is resolved against the process's current working directory,
-                // not necessarily the executable's folder.
-                if (File.Exists(@".\Assets\RegisterBatFile.bat"))
-                {
+                // The script is looked for under the folder of this assembly, so the result does
+                // not depend on the process's current working directory.
+                string scriptPath = GetScriptPath();
+                if (File.Exists(scriptPath))
+                {
+                    string[] extensions = GetCheckedExtensions();
+                    // With nothing checked there is nothing to register, so the script is not
+                    // started and the user is told why.
+                    if (extensions.Length == 0)
+                    {
+                        await EventBaseExtension.Invoke(new MessageBoxEvent("请至少勾选一种文件类型后再尝试", "没有选择任何文件类型", System.Windows.MessageBoxButton.OK));
+                        return;
+                    }
+                    string error = null;
                     try
                     {
                         System.Diagnostics.ProcessStartInfo oInfo = new System.Diagnostics.ProcessStartInfo();
-                        oInfo.FileName = @".\Assets\RegisterBatFile.bat";
+                        oInfo.FileName = scriptPath;
+                        oInfo.WorkingDirectory = GetApplicationDirectory();
                         // For example, with .flv and .mp4 checked this gives: rf .flv;.mp4 "<path
-                        // of this assembly>". If nothing is checked, Aggregate throws on the empty
-                        // sequence, and the catch below ends the command without starting the
-                        // script.
-                        oInfo.Arguments = string.Format("rf {0} \"{1}\"", this.ExtensionCollection.Where(e => e.IsChecked).Select(e => e.Extension).Aggregate((s1, s2) => s1 + ";" + s2), System.Reflection.Assembly.GetExecutingAssembly().Location);
+                        // of this assembly>".
+                        oInfo.Arguments = BuildScriptArguments(extensions);
                         System.Diagnostics.Process.Start(oInfo);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                    // The message box is awaited outside the catch block, so a failed start is
+                    // reported instead of being dropped.
+                    if (error != null)
+                    {
+                        await EventBaseExtension.Invoke(new MessageBoxEvent(error, "无法启动" + ScriptFileName, System.Windows.MessageBoxButton.OK));
                     }
                 }
                 else
                 {
-                    await EventBaseExtension.Invoke(new MessageBoxEvent("请先决抻、ｓ然后再尝试", "找不到.\\Assets\\RegisterBatFile.bat", System.Windows.MessageBoxButton.OK));
+                    await EventBaseExtension.Invoke(new MessageBoxEvent("请先决抻、ｓ然后再尝试", "找不到" + scriptPath, System.Windows.MessageBoxButton.OK));
                 }
             });
             // This only sets entries to checked; nothing here clears them.
@@ -145,5 +164,39 @@
         /// commands use when they next run.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ExtensionInfo> ExtensionCollection { get; set; }
+
+        /// <summary>
+        /// Returns the folder that holds this assembly; the script and its working directory are
+        /// taken from here rather than from the process's current working directory.
+        /// </summary>
+        private static string GetApplicationDirectory()
+        {
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Returns the full path of the registration script under the Assets folder.
+        /// </summary>
+        private static string GetScriptPath()
+        {
+            return Path.Combine(GetApplicationDirectory(), "Assets", ScriptFileName);
+        }
+
+        /// <summary>
+        /// Returns the checked extensions in collection order, or an empty array if none is checked.
+        /// </summary>
+        private string[] GetCheckedExtensions()
+        {
+            return ExtensionCollection.Where(e => e.IsChecked).Select(e => e.Extension).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the script arguments: rf, the extensions joined with semicolons, and the quoted
+        /// path of this assembly.
+        /// </summary>
+        private static string BuildScriptArguments(string[] extensions)
+        {
+            return string.Format("rf {0} \"{1}\"", string.Join(";", extensions), System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
     }
 }
